Several input tests can pass without the behaviour they describe. A check that an action stays quiet succeeds equally well when the key or pad was never read. The held-input test accepts any four reports, even four in a row. The comparison of a saved default scheme with the built-in defaults holds trivially if the scheme never loads. Make each of these checks prove that its input or scheme was really picked up, and that the timing is what the test name claims. Keep every existing check, and leave the shared helpers working as they do for other tests.

The weakness I want to remove is the same in each of these tests: the assertion is true when the code works, but also true when nothing happened at all. A negative check such as "Use is not held" needs a companion that shows the press arrived, and an equality between two readings needs proof that they come from two different sources. Without that, a regression in loading or polling slides through as a pass.

The saved scheme test is the clearest case. It builds the manager and goes straight to pressing Space, then asserts that Use is not held. That frame is the first one the new component sees, and its start-up probably needs a frame before its polling can be trusted. If the manager reads nothing on that frame, Use is false and the check is satisfied, although it says nothing about the scheme having replaced the default binding.

The next step in the same test makes it worse. E is pressed while Space is still held, so when Use reads true there is no telling which key produced it. Suppose Space wrongly keeps answering Use but only from the second frame. Under the present lines the first frame gives Use false, which passes, and the second frame gives Use true, which passes too, with Space doing the work that E is credited with.

I settle this in three ways. The manager gets a frame of its own before the first press, Space is cleared before E goes down, and the scheme binds Space and pad button A to Pause. Now the Space frame has to report Pause true and Use false together. In the faulty example, a manager that reads nothing fails on Pause, and a Space that answers Use late can no longer lend its answer to E.

Binding Pause inside the scheme is better than asking a raw key scan whether Space is down. A raw scan would only show that the simulated device holds the key. Pause answering shows that the manager polled, that the saved scheme was loaded, and that the key went through its bindings on the very frame where Use is expected to be quiet. The pad half gets the same treatment: button 0 must give Pause and not Use, and button 2 must give Use and not Pause.

The comparison between a saved default scheme and the built-in defaults has a different hole. The two scheme groups are set up while the prefs key exists, then the key is deleted and two more groups are set up from the defaults. If the saved scheme with id 0 cannot be found, the first pair most likely falls back to the defaults as well, and then every axis comparison sets the defaults against themselves. The test would pass in exactly the situation it ought to expose.

A stale id appears to make SetDefaults remove the key, so asserting that the key still exists after both scheme groups are set up is a cheap witness that the lookup succeeded. It has to sit before the explicit DeleteKey, because that call hides the difference. I considered saving a scheme with altered axes instead, but that would stop it being a comparison with the defaults, which is the point of the test. That the key survives a successful load is an inference about SetDefaults that still has to be checked when the test runs.

In the default bindings test, the query limited to the keyboard controller is only made after Space has been released, and it expects Use to be false. Nothing on the keyboard is held by then, so a limited query that always answers false passes. I ask the same limited query while Space is held, where it must be true, and ask pad 2 alone, where it must be false. Once pad 2's button 0 is down, Select gives the mirror image: true for the pad list, false for the keyboard list.

The pad layout theory has one case that expects false: the racing wheel name with button 0. If the pad were not read at all, that case would still pass. I want the raw button number of pad 1 checked first, through GetActiveButtonNumber, since it should not depend on the layout. For Joystick1Button0 that number is 0 and for Joystick1Button1 it is 1, computed from the key code so that every case carries its own expectation.

The two cases that expect true have the opposite blind spot. The Sony name is only tried with button 1 and the unknown name only with button 0, so a layout that answered A for both buttons would satisfy them. Trying each of those names with the other button, expecting false, pins down that the name really chooses between the two. The wheel keeps its single case, because nothing in these lines says which of its buttons is A.

The held-input test counts reports over 60 frames and expects 4. A count says nothing about spacing, although the test name promises a repeat every quarter second. Reports on frames 0, 1, 2 and 3 give a count of 4 and pass today. Recording the frame index of each report keeps the count check and makes the gaps available: that burst has gaps of 1 and must fail, while reports on frames 0, 15, 30 and 45 have gaps of 15 and pass.

For the permitted gap I rely on the count itself and not on an assumed frame length. With a first report on frame 0, even steps that give exactly four reports in 60 frames are 15 to 19 frames long: 14 would leave room for a fifth, and 20 would push the fourth out to frame 60. I allow one frame either side, so 14 to 20, because a timer summed from frame lengths can land a frame early or late. Demanding exactly 15 would make the test depend on that rounding. I do not pin the frame of the first report.

The same test never lets go of the input, so reports that carry on without anything being held would also go unnoticed. After the spacing check I clear the device and run 60 more frames, expecting no report on any of them. That covers both the axis case and the button case, since clearing drops keys and axes alike. The last gap of this sort is the keyboard scan, which is only ever expected to be empty; a scan that never finds a key passes. Pressing K and a new pad button in the same frame should give exactly K from the keyboard scan and exactly the pad button from the joystick scan. I use Joystick3Button6 because button 5 is already held and would not count as newly down.

What I leave alone matters too. Other test classes call Press and CreateControllerManager, for keyboard navigation and for rebinding, so neither helper changes its signature or its behaviour; the extra start-up frame belongs in the one test that builds its manager by hand. The keyboard side of the axis comparison still has no nonzero check, because these lines do not settle which axes those keys drive when held together. If any of the stronger checks fails at first, it should be read as a finding about the input layer before the assertion is doubted.

@@ -67,6 +67,13 @@
 		Assert.True(l_Manager.GetAnyButtonDown((int)GameplayAction.Use));
 		Assert.False(l_Manager.GetAnyButtonDown((int)GameplayAction.Pause));
 		Assert.Same(l_Manager.GetKeyboardMouseController(), ControllerManager.m_LastControllerUsed);
+		// A query limited to some controllers finds Use on the keyboard while Space is held and
+		// does not find it on pad 2. This shows that the limited queries further down can answer
+		// both ways.
+		List<Controller> l_KeyboardOnly = new List<Controller> { l_Manager.GetKeyboardMouseController() };
+		List<Controller> l_SecondPadOnly = new List<Controller> { l_Manager.GetXboxController(2) };
+		Assert.True(l_Manager.GetAnyButton((int)GameplayAction.Use, l_KeyboardOnly));
+		Assert.False(l_Manager.GetAnyButton((int)GameplayAction.Use, l_SecondPadOnly));
 
 		// Space is released without a frame, so the next frame both releases Space and presses pad
 		// 2's button 0. Use then reads Up from the keyboard and Select reads held from the pad.
@@ -77,7 +84,10 @@
 		Assert.True(l_Manager.GetAnyButtonUp((int)GameplayAction.Use));
 		Assert.True(l_Manager.GetAnyButton((int)MenuAction.Select));
 		Assert.Same(l_Manager.GetXboxController(2), ControllerManager.m_LastControllerUsed);
-		Assert.False(l_Manager.GetAnyButton((int)GameplayAction.Use, new List<Controller> { l_Manager.GetKeyboardMouseController() }));
+		Assert.False(l_Manager.GetAnyButton((int)GameplayAction.Use, l_KeyboardOnly));
+		// Select is held on pad 2 at this moment, so only the limit to the keyboard can hide it.
+		Assert.True(l_Manager.GetAnyButton((int)MenuAction.Select, l_SecondPadOnly));
+		Assert.False(l_Manager.GetAnyButton((int)MenuAction.Select, l_KeyboardOnly));
 
 		// Clear drops keys and axes between checks, so D alone drives Horizontal to exactly 1.
 		InputDevice.Clear();
@@ -102,21 +112,37 @@
 		ControlScheme l_Scheme = new ControlScheme();
 		l_Scheme.m_ID = 7;
 		// Scheme 7 binds Use only to E on the keyboard and X on pads, so Space, which answers Use
-		// by default, must stop answering.
+		// by default, must stop answering. Space and pad button A are bound to Pause instead, so
+		// every check that Use stays quiet comes with proof that the press was read.
 		l_Scheme.AddNewInputBind((int)GameplayAction.Use, KeyCode.E, KeyCode.None);
 		l_Scheme.AddNewJoystickInputBind((int)GameplayAction.Use, JoystickButton.X, JoystickButton.None);
+		l_Scheme.AddNewInputBind((int)GameplayAction.Pause, KeyCode.Space, KeyCode.None);
+		l_Scheme.AddNewJoystickInputBind((int)GameplayAction.Pause, JoystickButton.A, JoystickButton.None);
 		SchemeSaveLoadHelper.SaveOneScheme(l_Scheme);
 		LocalPlayerPrefs.SetInt("Scheme", 7);
 		ControllerManager l_Manager = new GameObject("ControllerManager").AddComponent<ControllerManager>();
+		// As in CreateControllerManager, one frame runs the start-up callbacks, so the Space press
+		// below is not lost on a manager that is not polling yet.
+		EngineHost.RunFrame();
 
 		Press(KeyCode.Space, true);
+		Assert.True(l_Manager.GetAnyButton((int)GameplayAction.Pause));
 		Assert.False(l_Manager.GetAnyButton((int)GameplayAction.Use));
+		// Space is dropped before E goes down, so only E can be what answers Use.
+		InputDevice.Clear();
 		Press(KeyCode.E, true);
 		Assert.True(l_Manager.GetAnyButton((int)GameplayAction.Use));
+		Assert.False(l_Manager.GetAnyButton((int)GameplayAction.Pause));
+		InputDevice.Clear();
+		// On an unnamed pad, button 0 reads as JoystickButton.A, which the scheme gives to Pause.
+		Press(KeyCode.Joystick1Button0, true);
+		Assert.True(l_Manager.GetAnyButton((int)GameplayAction.Pause));
+		Assert.False(l_Manager.GetAnyButton((int)GameplayAction.Use));
 		InputDevice.Clear();
 		// On an unnamed pad, button 2 reads as JoystickButton.X, the button bound to Use above.
 		Press(KeyCode.Joystick1Button2, true);
 		Assert.True(l_Manager.GetAnyButton((int)GameplayAction.Use));
+		Assert.False(l_Manager.GetAnyButton((int)GameplayAction.Pause));
 		LocalPlayerPrefs.DeleteKey("Scheme");
 	}
 
@@ -135,6 +161,10 @@
 		UnityJALVIBEXInputGroup l_PadScheme = new UnityJALVIBEXInputGroup();
 		l_KeyboardScheme.SetDefaults(l_Keyboard);
 		l_PadScheme.SetDefaults(l_Pad);
+		// SetDefaults deletes the key when no saved scheme has its id. The key still being here
+		// shows that both groups found scheme 0; otherwise the comparison below would only set the
+		// built-in defaults against themselves.
+		Assert.True(LocalPlayerPrefs.HasKey("Scheme"));
 		LocalPlayerPrefs.DeleteKey("Scheme");
 		UnityJALVIBEXInputGroup l_KeyboardDefaults = new UnityJALVIBEXInputGroup();
 		UnityJALVIBEXInputGroup l_PadDefaults = new UnityJALVIBEXInputGroup();
@@ -185,18 +215,24 @@
 	/// <summary>
 	/// Each case gives a pad name, a raw button and whether it reads as A. The first name's layout
 	/// reads button 1 as A, and the second name's layout reads no A from button 0. An unrecognised
-	/// name falls back to button 0 as A.
+	/// name falls back to button 0 as A. The first and last names are also tried with each other's
+	/// A button, which must not read as A, so a layout that answers A for both buttons fails.
 	/// </summary>
 	[Theory]
 	[InlineData("Sony Computer Entertainment Wireless Controller", KeyCode.Joystick1Button1, true)]
+	[InlineData("Sony Computer Entertainment Wireless Controller", KeyCode.Joystick1Button0, false)]
 	[InlineData("Logitech MOMO Racing", KeyCode.Joystick1Button0, false)]
 	[InlineData("Unknown Pad", KeyCode.Joystick1Button0, true)]
+	[InlineData("Unknown Pad", KeyCode.Joystick1Button1, false)]
 	public void PadLayoutIsPickedFromItsName(string a_Name, KeyCode a_Key, bool a_ReadsA)
 	{
 		ControllerManager l_Manager = CreateControllerManager(a_Name);
 
 		Press(a_Key, true);
 
+		// The raw button number does not depend on the layout. It shows that the press reached
+		// pad 1, so a case that expects no A cannot pass because nothing was read.
+		Assert.Equal((int)a_Key - (int)KeyCode.Joystick1Button0, l_Manager.GetActiveButtonNumber(1));
 		Assert.Equal(a_ReadsA, l_Manager.GetAnyXboxButton(JoystickButton.A));
 	}
 
@@ -220,19 +256,34 @@
 			InputDevice.SetKey(a_Key, true);
 		}
 
-		int l_Presses = 0;
+		List<int> l_PressFrames = new List<int>();
 		// Four Down reports across 60 held frames are the first press plus repeats every quarter
-		// second, so this count moves if the repeat delay or the frame length changes.
+		// second, so this count moves if the repeat delay or the frame length changes. The frame
+		// of each report is kept because the count alone would also accept four reports in a row.
 		for (int i = 0; i < 60; i++)
 		{
 			EngineHost.RunFrame();
 			if (l_Manager.GetAnyXboxButtonDown(a_Button, l_Pads, true))
 			{
-				l_Presses++;
+				l_PressFrames.Add(i);
 			}
 		}
 
-		Assert.Equal(4, l_Presses);
+		Assert.Equal(4, l_PressFrames.Count);
+		// Counted from frame 0, even steps that fit exactly four reports into 60 frames are 15 to
+		// 19 frames long. One frame either side is allowed for rounding in the repeat timer.
+		for (int i = 1; i < l_PressFrames.Count; i++)
+		{
+			Assert.InRange(l_PressFrames[i] - l_PressFrames[i - 1], 14, 20);
+		}
+
+		// The repeats belong to the held input, so none may follow once it is let go.
+		InputDevice.Clear();
+		for (int i = 0; i < 60; i++)
+		{
+			EngineHost.RunFrame();
+			Assert.False(l_Manager.GetAnyXboxButtonDown(a_Button, l_Pads, true));
+		}
 	}
 
 	[Fact]
@@ -331,5 +382,13 @@
 		// the axis directly.
 		InputDevice.SetAxis("Joy2 Axis 6", 1f);
 		Assert.Equal(6, l_Manager.GetActiveAxisNumber(2));
+
+		// A keyboard key and a new pad button go down in the same frame, and each scan must return
+		// only its own. Without this, a keyboard scan that never finds anything would pass the
+		// empty check above. Button 6 is used because button 5 is already held and is not Down.
+		InputDevice.SetKey(KeyCode.K, true);
+		Press(KeyCode.Joystick3Button6, true);
+		Assert.Equal(new[] { KeyCode.K }, JALVIBEXInputHelper.GetAllKeyboardKeysPressed(InputKeyPressType.Down));
+		Assert.Equal(new[] { KeyCode.Joystick3Button6 }, JALVIBEXInputHelper.GetAllJoystickKeysPressed(InputKeyPressType.Down));
 	}
 }
